When a party contribution is an incoming earmark, its linked partner records are produced before the party's own record. The shared form type, entity and transaction ID fields have been overwritten by then, so the party's record is not built as the SA11C entry it should be. It should come first, with its own values, followed by its partner records, as already happens for the other contributor types. The same itemizing steps are spelled out separately in nearly every branch, which lets such slips in, so please keep them in one place. Results for every other contributor type must not change.

The defect sits in the party branch of Get_Contributions_Post. That branch sets formType to SA11C, EntityType to CCM and TranID to the SA11C-CN prefix plus the contribution ID. If FlagEarmarkIncoming is set, it then calls Get_Contributions_Partnership, and only after that does it call Get_Contributions_ActionNew for the party itself. The candidate, PAC, committee and county committee branches around it all do it the other way round: own record first, partner records second.

The order matters because these values travel through shared fields, not through arguments. Get_Contributions_Partnership sets formType to "PARTNERSHIP" unconditionally, before it even checks whether the local table has any rows. The header comment also says it writes the same shared fields as it goes while it emits partner records. So by the time the party branch reaches Get_Contributions_ActionNew, the three values it has just assigned can no longer be trusted, and formType is certainly wrong.

Take a party contribution with ID 500 and FlagEarmarkIncoming true. Under the present lines the fields start as SA11C, CCM and SA11C-CN500, strParentFormType becomes SA11C, and the partner call runs. Get_Contributions_ActionNew is then called with formType equal to "PARTNERSHIP". If partner rows were processed, EntityType and TranID probably hold whatever the last of them left behind. With the new lines, Get_Contributions_ActionNew is called while the fields still read SA11C, CCM and SA11C-CN500, and the partner records follow.

The linked rows do not even have to exist for this to go wrong. The assignment to formType stands outside the row count check, so an earmarked party contribution with no matching partner row still comes back with formType set to "PARTNERSHIP". A test should include that case, because it isolates the ordering mistake from anything the partner loop does.

The smallest repair would be to move one statement in the party branch. That would correct the result, but it leaves the cause in place. The same sequence is written out in full for individuals, entities, candidates, PACs, committees, parties and county committees: three assignments, the record call, the flag test, the saved form type and the partner call. One copy having a different order is just what such repetition invites, and nothing in the code would stop the next one.

So I want a single private method, Get_Contributions_PostWithPartners, that owns the sequence, with each branch saying only which form type and entity code apply. The branches keep the part that really differs between types, which is the decision whether to itemize. The order of the parent and partner records then lives in one body, with a comment explaining why it must be that way.

Two parameters are enough. In every branch I am converting, the transaction ID prefix is the form type followed by "-CN": SA11Ai, SA11D, SA11C and SA11B all follow that pattern. A third argument for the prefix would only create a new way for two values to disagree, so the method derives TranID from the form type. I say so in its summary, so that nobody passes a form type that needs a different prefix without noticing.

Inside the method I keep strParentFormType = formType, taken after Get_Contributions_ActionNew, and do not assign the parameter directly. The two are most likely equal, but the present branches read the field at that point. If Get_Contributions_ActionNew ever adjusts formType, the existing behaviour survives. The same caution explains why I still pass false to Get_Contributions_Partnership, which keeps the partner rows on the post-election aggregate.

Organizations stay as they are. The comment above their case says that their itemizing branches call Get_Contributions_Partnership without checking FlagEarmarkIncoming, and that branch 050 emits only the record. Sending them through a method that tests the flag would silently drop partner records for organizations that are not earmarks. A switch to turn the test off would cover them, but it would blur a method whose point is one fixed sequence. I extend that comment to record the reason, so the difference reads as deliberate.

I am also not touching any of the itemization conditions. The entity branch for reattributed or redesignated rows compares the same expression twice, joined by an or, which is redundant but harmless. Tidying it is a separate matter, and leaving it alone makes it easier to confirm that only the emission steps move.

An ordinary individual shows what must hold still. Suppose the ID is 77, the itemized level is 200, PostAggregateAmount is 350, and neither forced itemization nor FlagEarmarkIncoming is set. Branch 020 matches because 350 is greater than 200. Today it assigns SA11Ai, IND and SA11Ai-CN77 and calls Get_Contributions_ActionNew once. Through the new method the same three values are in place for the same single call, and the partner step is skipped because the flag is false. With the flag true, the partner call follows with ID 77 and false, exactly as now.

One effect is visible beyond the corrected fields. For an earmarked party contribution the records come out in a different order, with the party's own record now ahead of its partners. That is the order the other converted types already use, so anything downstream that ties partner records to a preceding parent is probably better served by it. Another small difference is that strParentFormType is no longer set to SA11C before the party's own record is emitted. Whether Get_Contributions_ActionNew reads that field for a parent row still has to be checked, though the other types already emit their parent without setting it first.

The public surface does not move. Get_Contributions_Post is called elsewhere in the class without arguments, and another part calls Get_Contributions_Partnership with the contribution ID and true. Both signatures stay, and the partner method changes only in a comment. The new method is private because only the branches here need it. I also adjust the header comment and the note beside the formType assignment, since both describe how callers are meant to use the partner method and neither mentions order.

For tests, the main case is a party row with the incoming flag set and at least one linked partner row that qualifies. The first record should carry SA11C, CCM and the party's own transaction ID, and the partner record should follow. The second case is the same party row with no partners. Beyond that, one earmarked and one ordinary row for each converted type would pin the form type, entity code, transaction ID and record order, and an organization row without the flag should still have its partner rows processed.

@@ -3,8 +3,10 @@
  * currently loaded in SqlContribution. Get_Contributions_Post picks a branch by contributor type
  * and itemization rules, fills the shared fields formType, EntityType and TranID, and calls
  * Get_Contributions_ActionNew to emit the record. When a contribution is itemized and carries
- * linked partner rows, it saves formType into strParentFormType and calls
- * Get_Contributions_Partnership with the contribution ID. That method copies every matching
+ * linked partner rows, it then saves formType into strParentFormType and calls
+ * Get_Contributions_Partnership with the contribution ID, always after the contribution's own
+ * record. Except for organizations, Get_Contributions_PostWithPartners carries out these steps.
+ * Get_Contributions_Partnership copies every matching
  * partner row into a new local table and emits one record per qualifying row through
  * Get_Contributions_CreateRecord, writing the same shared fields as it goes.
  */
@@ -158,7 +160,8 @@
 Partnership_AggregateAmount = 0;
 
 // Set unconditionally, so formType holds "PARTNERSHIP" when this method returns, not the caller's
-// value. This is why callers copy formType into strParentFormType before calling here.
+// value. This is why callers copy formType into strParentFormType before calling here, and why a
+// parent record has to be emitted before this call and never after it.
 formType = "PARTNERSHIP";
 
 if (sqlcontribution_Partnership.dtable.Rows.Count > 0)
@@ -262,6 +265,37 @@
       }
    }
 }
+}
+
+
+/// <summary>
+/// Emits the record for the row loaded in SqlContribution and then, when FlagEarmarkIncoming is
+/// set, the records of its linked partner rows. strFormType is also the prefix of the TranID, so
+/// "SA11C" gives "SA11C-CN" followed by the contribution ID.
+/// </summary>
+private void Get_Contributions_PostWithPartners(string strFormType, string strEntityType)
+
+//=============================================================================
+//  Itemized contribution followed by its partner rows
+//=============================================================================
+{
+   formType = strFormType;
+   EntityType = strEntityType;
+   TranID = strFormType + "-CN" + SqlContribution.ContributionId.Data.ToString();
+
+   // The contribution's own record must go out first. Get_Contributions_Partnership writes the
+   // same shared fields, so after that call they no longer describe this contribution.
+   Get_Contributions_ActionNew();
+
+   if (SqlContribution.FlagEarmarkIncoming.Data == true)
+   {
+      // Saved before the call because Get_Contributions_Partnership overwrites formType
+      // with "PARTNERSHIP".
+      strParentFormType = formType;
+      // This contribution's ID is matched against other rows' PartnerCtrId. false selects
+      // the post-election aggregate for the partner rows.
+      Get_Contributions_Partnership(SqlContribution.ContributionId.Data, false);
+   }
 }
 
 
@@ -309,31 +343,11 @@
          // Forced itemization wins over every aggregate test.
          if (SqlContribution.ForceItemization.Data == true)   // 010
          {
-            formType = "SA11Ai";
-            EntityType = "IND";   // 7 - Individual
-            TranID = "SA11Ai-CN" + SqlContribution.ContributionId.Data.ToString();
-            Get_Contributions_ActionNew();
-            if (SqlContribution.FlagEarmarkIncoming.Data == true)
-            {
-               // Saved before the call because Get_Contributions_Partnership overwrites formType
-               // with "PARTNERSHIP".
-               strParentFormType = formType;
-               // This contribution's ID is matched against other rows' PartnerCtrId. false selects
-               // the post-election aggregate for the partner rows.
-               Get_Contributions_Partnership(SqlContribution.ContributionId.Data, false);
-            }
+            Get_Contributions_PostWithPartners("SA11Ai", "IND");   // 7 - Individual
          }
          else if ((PostAggregateAmount > SqlDisc.FECContributionItemizedLevel.Data))   // 020
          {
-            formType = "SA11Ai";
-            EntityType = "IND";   // 7 - Individual
-            TranID = "SA11Ai-CN" + SqlContribution.ContributionId.Data.ToString();
-            Get_Contributions_ActionNew();
-            if (SqlContribution.FlagEarmarkIncoming.Data == true)
-               {
-                  strParentFormType = formType;
-                  Get_Contributions_Partnership(SqlContribution.ContributionId.Data, false);
-               }
+            Get_Contributions_PostWithPartners("SA11Ai", "IND");   // 7 - Individual
          }
          else if (SqlContribution.Reattributed.Data == true ||   // 030
                   SqlContribution.Redesignated.Data == true)
@@ -343,15 +357,7 @@
             // least 200, so the row is itemized.
             if (PostAggregateAmount - SqlContribution.Amount.Data >= SqlDisc.FECContributionItemizedLevel.Data)
             {
-               formType = "SA11Ai";
-               EntityType = "IND";
-               TranID = "SA11Ai-CN" + SqlContribution.ContributionId.Data.ToString();
-               Get_Contributions_ActionNew();
-               if (SqlContribution.FlagEarmarkIncoming.Data == true)
-               {
-                  strParentFormType = formType;
-                  Get_Contributions_Partnership(SqlContribution.ContributionId.Data, false);
-               }
+               Get_Contributions_PostWithPartners("SA11Ai", "IND");   // 7 - Individual
             }
          }
          else if (SqlContribution.Amount.Data < 0)                          // 040
@@ -361,33 +367,18 @@
             // at least 200, so the row is itemized.
             if (PostAggregateAmount - SqlContribution.Amount.Data >= SqlDisc.FECContributionItemizedLevel.Data)
             {
-               formType = "SA11Ai";
-               EntityType = "IND";
-               TranID = "SA11Ai-CN" + SqlContribution.ContributionId.Data.ToString();
-               Get_Contributions_ActionNew();
-               if (SqlContribution.FlagEarmarkIncoming.Data == true)
-               {
-                  strParentFormType = formType;
-                  Get_Contributions_Partnership(SqlContribution.ContributionId.Data, false);
-               }
+               Get_Contributions_PostWithPartners("SA11Ai", "IND");   // 7 - Individual
             }
          }
          else if (SqlContribution.EarmarkGoingOutPassThroughFlag.Data == true)   // 050
          {
-            formType = "SA11Ai";
-            EntityType = "IND";   // 7 - Individual
-            TranID = "SA11Ai-CN" + SqlContribution.ContributionId.Data.ToString();
-            Get_Contributions_ActionNew();
-            if (SqlContribution.FlagEarmarkIncoming.Data == true)
-               {
-                  strParentFormType = formType;
-                  Get_Contributions_Partnership(SqlContribution.ContributionId.Data, false);
-               }
+            Get_Contributions_PostWithPartners("SA11Ai", "IND");   // 7 - Individual
          }
          break;
       // In every itemizing branch for organizations except 050, Get_Contributions_Partnership is
       // called right after the record without checking FlagEarmarkIncoming. Branch 050 emits the
-      // record only.
+      // record only. These branches therefore do not use Get_Contributions_PostWithPartners, which
+      // looks at partner rows only when the flag is set.
       case 2:  // Org
          if (SqlContribution.ForceItemization.Data == true)   // 010 
          {
@@ -455,27 +446,11 @@
       case 3:     // Entity
          if (SqlContribution.ForceItemization.Data == true)   // 10
          {
-            formType = "SA11Ai";
-            EntityType = "ORG";   // 6 - Organization 
-            TranID = "SA11Ai-CN" + SqlContribution.ContributionId.Data.ToString();
-            Get_Contributions_ActionNew();
-            if (SqlContribution.FlagEarmarkIncoming.Data == true)
-            {
-               strParentFormType = formType;
-               Get_Contributions_Partnership(SqlContribution.ContributionId.Data, false);
-            }
+            Get_Contributions_PostWithPartners("SA11Ai", "ORG");   // 6 - Organization
          }
          else if (PostAggregateAmount > SqlDisc.FECContributionItemizedLevel.Data)   // 20
          {
-            formType = "SA11Ai";
-            EntityType = "ORG";   // 6 - Organization 
-            TranID = "SA11Ai-CN" + SqlContribution.ContributionId.Data.ToString();
-            Get_Contributions_ActionNew();
-            if (SqlContribution.FlagEarmarkIncoming.Data == true)
-            {
-               strParentFormType = formType;
-               Get_Contributions_Partnership(SqlContribution.ContributionId.Data, false);
-            }
+            Get_Contributions_PostWithPartners("SA11Ai", "ORG");   // 6 - Organization
          }
          else if (SqlContribution.Reattributed.Data == true ||   // 030
                   SqlContribution.Redesignated.Data == true)
@@ -485,90 +460,34 @@
             if (PostAggregateAmount - SqlContribution.Amount.Data >= SqlDisc.FECContributionItemizedLevel.Data ||
                 PostAggregateAmount - SqlContribution.Amount.Data >= SqlDisc.FECContributionItemizedLevel.Data)
             {
-               formType = "SA11Ai";
-               EntityType = "ORG";   //6 - Organization 
-               TranID = "SA11Ai-CN" + SqlContribution.ContributionId.Data.ToString();
-               Get_Contributions_ActionNew();
-               if (SqlContribution.FlagEarmarkIncoming.Data == true)
-               {
-                  strParentFormType = formType;
-                  Get_Contributions_Partnership(SqlContribution.ContributionId.Data, false);
-               }
+               Get_Contributions_PostWithPartners("SA11Ai", "ORG");   // 6 - Organization
             }
          }
          else if (SqlContribution.EarmarkGoingOutFlag.Data == true)   // 050
          {
-            formType = "SA11Ai";
-            EntityType = "ORG";   // 6 - Organization 
-            TranID = "SA11Ai-CN" + SqlContribution.ContributionId.Data.ToString();
-            Get_Contributions_ActionNew();
-            if (SqlContribution.FlagEarmarkIncoming.Data == true)
-            {
-               strParentFormType = formType;
-               Get_Contributions_Partnership(SqlContribution.ContributionId.Data, false);
-            }
+            Get_Contributions_PostWithPartners("SA11Ai", "ORG");   // 6 - Organization
          }
          break;
       // Candidate, PAC, committee, party and county committee rows skip the threshold tests
       // entirely and are always itemized. They are told apart only by form type, entity code and
       // TranID prefix.
       case 6:  // Candidate
-         formType = "SA11D";
-         EntityType = "CAN";
-         TranID = "SA11D-CN" + SqlContribution.ContributionId.Data.ToString();
-         Get_Contributions_ActionNew();
-         if (SqlContribution.FlagEarmarkIncoming.Data == true)
-         {
-            strParentFormType = formType;
-            Get_Contributions_Partnership(SqlContribution.ContributionId.Data, false);
-         }
+         Get_Contributions_PostWithPartners("SA11D", "CAN");
          break;
       case 8:     // Pac
-         formType = "SA11C";
-         EntityType = "PAC";   // 2 - Other 
-         TranID = "SA11C-CN" + SqlContribution.ContributionId.Data.ToString();
-         Get_Contributions_ActionNew();
-         if (SqlContribution.FlagEarmarkIncoming.Data == true)
-         {
-            strParentFormType = formType;
-            Get_Contributions_Partnership(SqlContribution.ContributionId.Data, false);
-         }
+         Get_Contributions_PostWithPartners("SA11C", "PAC");   // 2 - Other
          break;
       // Committees share the SA11C form and prefix with PACs but carry the COM entity code.
       case 20:     // Committee
-         formType = "SA11C";
-         EntityType = "COM";
-         TranID = "SA11C-CN" + SqlContribution.ContributionId.Data.ToString();
-         Get_Contributions_ActionNew();
-         if (SqlContribution.FlagEarmarkIncoming.Data == true)
-         {
-            strParentFormType = formType;
-            Get_Contributions_Partnership(SqlContribution.ContributionId.Data, false);
-         }
+         Get_Contributions_PostWithPartners("SA11C", "COM");
          break;
       // Party rows use the SA11C form type, like PACs and committees, with the CCM entity code.
       case 4:  // Party    SA11Ac - Does not used committee ID.  Does use XID for donee
-         formType = "SA11C";
-         EntityType = "CCM";  //1 - Party
-         TranID = "SA11C-CN" + SqlContribution.ContributionId.Data.ToString();
-         if (SqlContribution.FlagEarmarkIncoming.Data == true)
-         {
-            strParentFormType = formType;
-            Get_Contributions_Partnership(SqlContribution.ContributionId.Data, false);
-         }
-         Get_Contributions_ActionNew();
+         Get_Contributions_PostWithPartners("SA11C", "CCM");   // 1 - Party
          break;
       // County committees are the only type given the SA11B form, and they share CCM with parties.
       case 7:     // County Committee
-         formType = "SA11B";
-         EntityType = "CCM"; // 0 - County Committee
-         TranID = "SA11B-CN" + SqlContribution.ContributionId.Data.ToString();
-         Get_Contributions_ActionNew();
-         if (SqlContribution.FlagEarmarkIncoming.Data == true)
-         {
-            strParentFormType = formType;
-            Get_Contributions_Partnership(SqlContribution.ContributionId.Data, false);
-         }
+         Get_Contributions_PostWithPartners("SA11B", "CCM");   // 0 - County Committee
          break;
       // Unknown contributor types add a warning with the voter attached and create no record.
       // Unlike the partner warning, this message does not include the type ID.
